The options test and the exit-box test in the menu tests do not leave the options as they found them. Afterwards both volumes or the music volume are a fixed 10, whatever they were before, and the options file saved by the exit-box test keeps the test's music volume of 3. The options test also changes the config before its cleanup is guaranteed, so an early failed assert leaks those values. Both tests should give back the earlier option values, sound volumes and options.dat, pass or fail, so later tests and runs meet the same starting state. That guarantee should itself be tested.

The comment at the top of the file makes a promise: tests that change shared singletons put the old values back in a finally block, so the next test meets the same starting state. Config is on its list. The two tests that touch config do not keep that promise. They put back constants, and a constant only equals the old value when the old value happened to be that constant.

In the options test, the finally block sets both volumes to 10 and both toggles to true, then calls UpdateVolumes. Nothing reads the earlier values first. Suppose the session starts with music at 7, sound effects at 5 and vibration off. After the test, the present lines leave 10, 10 and on. With the values read up front, the same start ends at 7, 5 and off. A start of 10, 10, on, on ends the same either way, which is why the mistake is easy to overlook.

The exit-box test has the same fault and a worse one. It sets MusicVolume to 3, and both its name and its comment say that this value ends up in a saved file. Its finally block then writes 10 into the config in memory and clears the exit flag, but does nothing about the file. If options.dat held a music volume of 7 before, it holds 3 afterwards while memory says 10. The test's name also says that the menu start loads those options, so a later menu start would probably bring the 3 back into memory and undo even the constant that the cleanup wrote.

There is a third gap, in where the options test opens its try. The assignment of the starting values stands above it, and so do the Pick call, the key press, the wait and the assert on the window's position. If that assert fails, the finally block never runs. With the example start of 7 and 5, the config would stay at 10 and 10. The try has to open before the first change, and the old values have to be read before that.

I want one local helper that reads the four option values and the file and hands back an action that restores them. The alternative is four or five locals in each test and a longer finally block in both. That is workable, but it repeats the list of options, and a forgotten member in one copy is exactly the kind of slip being mended here. A returned action also fits the existing try and finally shape, so neither test needs a new structure.

For the file I prefer keeping its bytes to asking the storage code to save the restored config again. Saving again would rewrite the file from whatever the config holds in memory, and that need not match what was on disk: the two can differ before the test starts. Bytes also avoid any question of encoding or byte order marks. The file may not exist at all on a fresh machine, so the helper notes that case with a null and deletes the file when restoring. File.Delete does not complain if the file is already gone, so a test that fails before saving is covered too.

This relies on SaveFile returning a path whether or not the file is present. It probably just builds the path, but that still has to be checked, because the helper calls it before the test has written anything. If it turned out to search for an existing file, the missing-file case would fail in the helper rather than in the cleanup.

The restore action does its work inside Do, as the current cleanup does for the config, and it calls UpdateVolumes after assigning the values. The options test already does that so that the live sounds match the config. The exit-box test does not, even though it changes the music volume, so sharing the restore closes that small difference as well. I leave the type of each remembered value to inference, so the helper follows whatever ConfigManager declares.

The order in the exit-box cleanup matters a little. The exit flag is the more dangerous leftover, since a raised flag could end the game session for everything after it. I clear it first and restore the options second, so a file error while writing options.dat cannot leave the flag raised. The flag goes back to false as it does today; only the options half of that line changes.

The comments need care too. The one beside the value 3 speaks of a default of 10 restored later, which stops being true once the earlier value is restored. The reason for choosing 3 is still that it differs from the 10 set in memory before loading, so the comment should say that. The header should mention options.dat among the shared state and name the new helper next to Pick and ComboBarMode.

Since a broken cleanup does not fail the test that contains it, I want a test of the restoring itself. It sets music 9, sound effects 8, vibration off and hints on, writes a short text to the file, and remembers that state. It then changes everything to 3, 2, on and off with a different text, restores, and expects 9, 8, off, on, the earlier music Volume variable and the first text. Constants such as 10 and true would fail it. The two toggles deliberately differ, so a mix-up between them shows.

The same test should cover the missing file: delete it, remember, write something, restore, and expect no file. Because it plays with the real options.dat, it remembers the true starting state before doing anything and restores it in its own finally block. None of the existing asserts in the other two tests need to change, as the starting values they set themselves are the same as now.

@@ -2,9 +2,9 @@
  * Drives the running game's main menu through simulated pad input and checks both its private
  * state and its files on disk. Each test starts from MainMenu() and uses the shared session
  * helpers: Press, Combo and Run to feed input and advance time, and Field to read private members.
- * Pick and ComboBarMode are local helpers on top of those. Tests that change shared singletons
- * (player progress, awardments, config, the exit flag) put the old values back in a finally block,
- * so the next test meets the same starting state.
+ * Pick, ComboBarMode and RememberOptions are local helpers on top of those. Tests that change
+ * shared state (player progress, awardments, config, options.dat, the exit flag) put the old
+ * values back in a finally block, so the next test meets the same starting state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,32 @@
         /// </summary>
         static readonly FieldInfo sShouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Notes the option values and the bytes of options.dat and returns the action that puts
+        /// them back. Call it before the first change and run the result in a finally block.
+        /// </summary>
+        static System.Action RememberOptions()
+        {
+            ConfigManager config = ConfigManager.Instance;
+            var music = config.MusicVolume;
+            var soundFx = config.SoundFxVolume;
+            var vibration = config.Vibration;
+            var hints = config.Hints;
+            string path = SaveFile("options.dat");
+            // Null means there was no file yet, so restoring deletes the one a test has saved.
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return () => Do(() =>
+            {
+                config.MusicVolume = music;
+                config.SoundFxVolume = soundFx;
+                config.Vibration = vibration;
+                config.Hints = hints;
+                SoundManager.Instance.UpdateVolumes();
+                if (saved != null) File.WriteAllBytes(path, saved);
+                else File.Delete(path);
+            });
+        }
+
         /// <summary>Moves a window's selection (mSelection) down to the entry.</summary>
         static void Pick(object window, int entry)
         {
@@ -211,16 +237,17 @@
         {
             MainMenuScreen menu = MainMenu();
             ConfigManager config = ConfigManager.Instance;
-            // Both volumes start at 10 and both toggles start on, so the expected values below
-            // follow from a known start.
-            Do(() => { config.MusicVolume = config.SoundFxVolume = 10; config.Vibration = config.Hints = true; });
-            OptionsWindow options = Field<OptionsWindow>(menu, "mOptionsWindow");
-            Pick(Field<MainMenuWindow>(menu, "mMainMenuWindow"), 2);
-            Press(Buttons.A);
-            Run(0.6);
-            Assert.Equal(options.ShownPos, options.Position);
+            System.Action restoreOptions = RememberOptions();
             try
             {
+                // Both volumes start at 10 and both toggles start on, so the expected values below
+                // follow from a known start.
+                Do(() => { config.MusicVolume = config.SoundFxVolume = 10; config.Vibration = config.Hints = true; });
+                OptionsWindow options = Field<OptionsWindow>(menu, "mOptionsWindow");
+                Pick(Field<MainMenuWindow>(menu, "mMainMenuWindow"), 2);
+                Press(Buttons.A);
+                Run(0.6);
+                Assert.Equal(options.ShownPos, options.Position);
                 Pick(options, 0);
                 // Music is already at 10, so right does not raise it; left lowers it to 9, and the
                 // label shows 90 %.
@@ -265,9 +292,8 @@
             }
             finally
             {
-                // The config values are restored and UpdateVolumes is called, so the live sounds
-                // match the config again.
-                Do(() => { config.MusicVolume = config.SoundFxVolume = 10; config.Vibration = config.Hints = true; SoundManager.Instance.UpdateVolumes(); });
+                // The options from before the test come back, and the live sounds match them again.
+                restoreOptions();
             }
         }
 
@@ -276,10 +302,11 @@
         {
             MainMenuScreen menu = MainMenu();
             ConfigManager config = ConfigManager.Instance;
+            System.Action restoreOptions = RememberOptions();
             try
             {
-                // Music volume 3 is chosen so the saved file can be told apart from the default of
-                // 10 restored later.
+                // Music volume 3 is chosen so the saved file can be told apart from the 10 set in
+                // memory before loading.
                 Do(() => { config.MusicVolume = 3; sShouldExit.SetValue(Game, false); });
                 Pick(Field<MainMenuWindow>(menu, "mMainMenuWindow"), 5);
                 Press(Buttons.A);
@@ -298,7 +325,44 @@
             }
             finally
             {
-                Do(() => { config.MusicVolume = 10; sShouldExit.SetValue(Game, false); });
+                // The exit flag goes first, so a file error in the restore cannot leave it raised.
+                Do(() => sShouldExit.SetValue(Game, false));
+                restoreOptions();
+            }
+        }
+
+        [Fact]
+        public void RememberedOptionsComeBackInMemoryInTheMusicAndOnDisk()
+        {
+            MainMenu();
+            ConfigManager config = ConfigManager.Instance;
+            string path = SaveFile("options.dat");
+            System.Action restoreOptions = RememberOptions();
+            try
+            {
+                // None of the volumes is 10 and the toggles differ, so restoring constants fails.
+                Do(() => { config.MusicVolume = 9; config.SoundFxVolume = 8; config.Vibration = false; config.Hints = true; SoundManager.Instance.UpdateVolumes(); File.WriteAllText(path, "kept"); });
+                var volume = SoundManager.Instance.CurrentMusic.Variables["Volume"];
+                System.Action restoreKnown = RememberOptions();
+                Do(() => { config.MusicVolume = 3; config.SoundFxVolume = 2; config.Vibration = true; config.Hints = false; SoundManager.Instance.UpdateVolumes(); File.WriteAllText(path, "changed"); });
+                restoreKnown();
+                Assert.Equal(9, config.MusicVolume);
+                Assert.Equal(8, config.SoundFxVolume);
+                Assert.False(config.Vibration);
+                Assert.True(config.Hints);
+                Assert.Equal(volume, SoundManager.Instance.CurrentMusic.Variables["Volume"]);
+                Assert.Equal("kept", File.ReadAllText(path));
+
+                // Without a file at the start, the one written in between must be gone again.
+                Do(() => File.Delete(path));
+                restoreKnown = RememberOptions();
+                Do(() => File.WriteAllText(path, "changed"));
+                restoreKnown();
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                restoreOptions();
             }
         }
 
